Several level tests repeat the same steps word for word. They let the start panel's delay pass and tap it, wait for the runner to be on foot, and at the end wait for a victory panel whose next button is active. The explanation of the delay, the wait and the panel check sits beside only one copy of each, so the other copies read as bare numbers and conditions, and a change in timing means hunting down every copy. Have each of these steps stated and explained once for the tests that use them, with every existing check, wait and order of actions unchanged.

Getting from a loaded stage to a played one takes two calls today: Run(0.6f), then a Click on the Button of the MissionStartPanelHUD found in the scene. That pair stands in five places I want to touch: StartLevel, the tutorial walk-through, the test that wins at the base goal, the HUD progress test and the replay that pays only some missions. Only StartLevel says why the number is 0.6: the panel ignores taps until its delay has passed. In the other four the figure is unexplained.

Two more steps have the same problem. The wait for the animator's layer 0 to be in the state named Run is written in StartLevel, with a comment on why it is not a fixed time, and again without one in the HUD progress test. The wait for VictoryCampaignHUD appears in the winning test with two lines on the assignment inside the predicate and the next button, and again in the replay test with no explanation. The cause is simply that these tests repeat the opening and closing moves of a neighbour.

The cost shows when something moves. Suppose the panel's delay grows so that 0.8 seconds are needed. Under the present lines, the five copies of 0.6f in those places have to be found and raised, and any that is missed taps too early. The tap is then ignored, and the test most likely fails at some later step that says nothing about the panel. With the step held in one method, the number changes once and all five follow.

I settle on three small instance methods next to StartLevel: TapStartPanel, WaitForRunnerOnFoot and WaitForVictoryPanel. StartLevel becomes its campaign setup followed by the first two. The comments move with the code they explain, so the reasons for the delay, the animator check and the next-button condition sit where every reader of these tests lands.

I consider folding more into one method, for example having every test call StartLevel. That does not fit. StartLevel enters through EnterCampaignStage(1, 2), while the winning test starts as a new player and walks the tutorial, the HUD test enters the event's easy stage, and the replay test goes through ButtonCampaign and PlayStage. What they share is the tap, not the way in, so the tap is the right unit. Keeping the on-foot wait separate matters for the same reason: the tutorial tests go on to WalkTutorial or its first assertions without that wait, and the replay test goes straight to Land. Adding a wait there would change what they exercise.

Putting the methods in the shared base class is another possibility, since other level tests may well have the same opening. I have not checked that, and the need shown here is local, so I keep them in this class. They can move up later without touching the tests that call them.

The victory wait needs some care because the panel has to come back to the caller. Both tests use it afterwards: one clicks its nextButton, the other reads its mission marks first. So the method returns the panel. Take three successive polls. With no panel in the scene, the assignment yields null and the condition is false before nextButton is read. With a panel whose next button is inactive, the condition is still false. Once the button is active, the condition holds and the local names that very panel. The present lines give the same three answers; the only difference is that the found object now arrives as a return value instead of through a local declared in each test.

The timing stays the same as well. In the winning test, the sequence today is 0.6 seconds of simulated time, the tap, then WalkTutorial; afterwards it is TapStartPanel, which performs exactly those first two actions, then WalkTutorial. The coin arithmetic is untouched: with 300 coins after the tutorial, money is 304 and the expected wallet is 454 both before and after. The calls to RunUntil keep their present arguments, so whatever limit it applies by default still applies, and a wait that never succeeds should fail in the same way, only one stack frame deeper.

There is one limit to how far this should go. TapStartPanel ties the delay and the tap together, so it suits a test that just wants the level under way. A test that checks what happens before the delay is over, or that acts between the delay and the tap, should keep its steps written out, because the gap is its subject. I say this in the method's summary so that nobody later forces such a test through it.

No new test is called for, since nothing new is claimed about the game. What has to hold is that each affected test keeps its assertions in the same order: IsPlayingTutorial right after the tap, the victory state before the panel wait, and the three mission marks straight after it. No using directive is needed either, as Button and the HUD types are already in use here.

@@ -42,15 +42,38 @@
 		// Marking 1-1 and 1-2 as won is what lets the replay skip the tutorial. The start-panel
 		// test shows that 1-1 alone is not enough.
 		EnterCampaignStage(1, 2);
+		TapStartPanel();
+		WaitForRunnerOnFoot();
+	}
+
+	/// <summary>Taps the start panel once it takes taps. Tests about the delay itself, or about
+	/// what happens between it and the tap, write these steps out instead.</summary>
+	void TapStartPanel()
+	{
 		// The start panel ignores taps until its delay has passed. The start-panel test shows that
 		// 0.6 seconds of simulated time clears that delay.
 		Run(0.6f);
 		Click(Object.FindObjectOfType<MissionStartPanelHUD>().GetComponent<Button>());
+	}
+
+	/// <summary>Runs until the runner has landed from his parachute and is running.</summary>
+	void WaitForRunnerOnFoot()
+	{
 		// This waits on animator layer 0 instead of a fixed time, so the steps that follow begin
 		// with the runner on foot.
 		RunUntil(() => Runner().animator.GetCurrentAnimatorStateInfo(0).IsName("Run"));
 	}
 
+	/// <summary>Runs until the victory panel can be left by its next button, and returns it.</summary>
+	VictoryCampaignHUD WaitForVictoryPanel()
+	{
+		VictoryCampaignHUD victory = null;
+		// The assignment inside the predicate keeps the found panel for the caller. The wait also
+		// requires its next button to be active, since the panel can exist before that.
+		RunUntil(() => (victory = Object.FindObjectOfType<VictoryCampaignHUD>()) != null && victory.nextButton.gameObject.activeInHierarchy);
+		return victory;
+	}
+
 	/// <summary>An enemy's shot of that power touches the runner.</summary>
 	static void ShootPlayer(int firePower)
 	{
@@ -70,8 +93,7 @@
 	public void TheTutorialWalksThroughEachStepAndThenPlays()
 	{
 		EnterLevel();
-		Run(0.6f);
-		Click(Object.FindObjectOfType<MissionStartPanelHUD>().GetComponent<Button>());
+		TapStartPanel();
 		Assert.True(GameManager.instance.IsPlayingTutorial());
 		// The enemy manager stays disabled while the tutorial plays and is enabled once
 		// WalkTutorial has gone through it.
@@ -85,18 +107,14 @@
 	public void ReachingTheBaseGoalWinsAndTheRewardsAreKept()
 	{
 		EnterLevel();
-		Run(0.6f);
-		Click(Object.FindObjectOfType<MissionStartPanelHUD>().GetComponent<Button>());
+		TapStartPanel();
 		WalkTutorial();
 		// The missions' 150 and the coins the tutorial's two targets dropped (2 each); their kills did the kill mission.
 		int money = PlayerStats.instance.currencyMoney + 4;
 		ReachGoal();
 		Assert.True(GameManager.instance.IsGameFinishedWithVictory());
 
-		VictoryCampaignHUD victory = null;
-		// The assignment inside the predicate keeps the found panel for the click below. The wait
-		// also requires its next button to be active, since the panel can exist before that.
-		RunUntil(() => (victory = Object.FindObjectOfType<VictoryCampaignHUD>()) != null && victory.nextButton.gameObject.activeInHierarchy);
+		VictoryCampaignHUD victory = WaitForVictoryPanel();
 		// Example: with 300 coins after the tutorial, money is 304, and the wallet must read 454
 		// on the victory screen.
 		Assert.Equal(money + 150, PlayerStats.instance.currencyMoney);
@@ -224,9 +242,8 @@
 	{
 		// The event's easy stage: kill its three jeeps.
 		EnterEventStage(info => info.buttonPlayEasy);
-		Run(0.6f);
-		Click(Object.FindObjectOfType<MissionStartPanelHUD>().GetComponent<Button>());
-		RunUntil(() => Runner().animator.GetCurrentAnimatorStateInfo(0).IsName("Run"));
+		TapStartPanel();
+		WaitForRunnerOnFoot();
 		Land();
 		HoldScreen();
 		CanvasHUD hud = CanvasHUD.GetHUD();
@@ -381,8 +398,7 @@
 		int gold = PlayerStats.instance.currencyGold;
 		Click(MenuManager.instance.home.transform, "ButtonCampaign");
 		PlayStage(Stage());
-		Run(0.6f);
-		Click(Object.FindObjectOfType<MissionStartPanelHUD>().GetComponent<Button>());
+		TapStartPanel();
 		Land();
 		HoldScreen();
 
@@ -395,8 +411,7 @@
 		Blast(blast, ShootableEnemies()[0]);
 		ReachGoal();
 
-		VictoryCampaignHUD victory = null;
-		RunUntil(() => (victory = Object.FindObjectOfType<VictoryCampaignHUD>()) != null && victory.nextButton.gameObject.activeInHierarchy);
+		VictoryCampaignHUD victory = WaitForVictoryPanel();
 		Assert.True(victory.missionHUD1.rewardedMark.gameObject.activeSelf);
 		Assert.True(victory.missionHUD2.failMark.gameObject.activeSelf);
 		Assert.True(victory.missionHUD3.rewardedMark.gameObject.activeSelf);
